Colours written as rgb() or rgba() are only understood when every component is a plain number. CSS also allows percentages, so valid values such as rgb(100%,50%,0%) or rgba(255,0,0,50%) are rejected and the text ends up without the colour its author chose.

Percentages should be accepted for red, green, blue and alpha, with 100% meaning full intensity or fully opaque. Percentages outside 0 to 100 should be limited to that range, as browsers do. Colours written with plain numbers must keep giving exactly the results they give today, and malformed components must still be rejected.

The gap sits in ParseRGB. Its loop runs every entry of rgba through NativeStringUtility.IsNumeric and returns null at the first entry that fails. A component such as "50%" carries a unit sign, so it is almost certainly not numeric by that test, and the whole colour is dropped. Nothing after the loop knows about percentages either: red, green and blue are cast straight to int from ParseNumber, and alpha is taken as a fraction. Relaxing the check alone would therefore not be enough, because 100% has to become 255 for a channel and 1 for alpha.

The summary on ParseWebColor promises a CSS web colour and says null means that parsing was unsuccessful. CSS has always allowed percentages in rgb(), so null for such a value is a shortfall against that promise and not a sensible refusal. The rich text toolbar calls ParseWebColor with a colour string and a context id, so a rejected value probably shows up there as no colour at all. After this work such callers receive a CPThemeColor where they receive null today, which is the one difference they can notice.

I want the percentage knowledge in small private helpers beside IsHexString, IsInteger and FromHex, because those already split validation from conversion in the same way. IsPercentage answers whether a component is a number followed by a percent sign, and ParsePercentage turns it into a fraction from 0 to 1. A fraction suits both uses: alpha wants it as it stands, and a channel only needs it multiplied by 255. The tempting alternative is to rewrite the strings before the loop, replacing "50%" with its number, but the right number depends on the position of the component, so that would hide the same decision in a less readable place.

Plain numbers have to come out untouched. The loop still asks IsNumeric first and tries IsPercentage only when that fails, and ParseColorChannel falls through to the same int cast of ParseNumber that is used now. So "12.7" as a channel is still truncated to 12, and I do not start limiting plain numbers above 255, since that would alter results nobody asks to change. The limit of 0 to 100 applies to percentages only.

Rounding needs a deliberate choice. Half of 255 is 127.5, and browsers give 128 for a channel at 50%, so ParseColorChannel rounds to the nearest integer with midpoints away from zero. The default midpoint rule would send 76.5, which is 30%, down to 76. Alpha is different: the existing return line truncates alpha * 255, and 50% ought to mean exactly what 0.5 means, so I leave that line alone and both spellings give 127.

Two values show the effect. For "rgb(100%,50%,0%)" the present loop stops at "100%" and the result is null; afterwards the channels are 255, 128 and 0, and the missing alpha stays 1, so CreateColor receives 255, 255, 128, 0. For "rgba(255,0,0,50%)" the three channels pass today but the last entry fails, again giving null; afterwards alpha is 0.5 and CreateColor receives 127, 255, 0, 0.

The edge cases are mostly about what still fails. A lone "%" is shorter than two characters once trimmed, so IsPercentage refuses it, and "abc%" fails the numeric test on the part before the sign. Spaces after commas are common, hence the trim in both helpers. Each component is judged separately, so numbers and percentages may be mixed within one colour; older CSS syntax forbids that among the three channels, but being lenient costs nothing and spares an extra rule.

Tests should pin down both examples, plus "rgb(30%,0%,0%)" giving red 77, "rgb(120%,-5%,0%)" giving 255 and 0, and a version with spaces after the commas. Null should still come back for "rgb(%,0,0)" and "rgb(abc%,0,0)". A pair comparing "rgba(1,2,3,0.5)" with "rgba(1,2,3,50%)" guards the alpha equivalence, and "rgb(255,128,0)" guards the unchanged numeric path.

@@ -300,7 +300,8 @@
             }
 
             /// <summary>
-            /// Parses a CSS web color
+            /// Parses a CSS web color. The components of rgb() and rgba() may be plain numbers or
+            /// percentages.
             /// </summary>
             /// <param name="color">The css color to parse.</param>
             /// <returns>The parsed ThemeColor if parsing was successful; otherwise null.</returns>
@@ -401,17 +402,21 @@
 
                 for (int i = 0; i < rgba.Length; i++)
                 {
-                    if (!NativeStringUtility.IsNumeric(rgba[i]))
+                    if (!NativeStringUtility.IsNumeric(rgba[i]) && !IsPercentage(rgba[i]))
                         return null;
                 }
 
-                int red = (int)NativeStringUtility.ParseNumber(rgba[0]);
-                int green = (int)NativeStringUtility.ParseNumber(rgba[1]);
-                int blue = (int)NativeStringUtility.ParseNumber(rgba[2]);
+                int red = ParseColorChannel(rgba[0]);
+                int green = ParseColorChannel(rgba[1]);
+                int blue = ParseColorChannel(rgba[2]);
 
                 // A missing alpha defaults to 1, fully opaque. Alpha is a fraction that is scaled
-                // to 0 to 255 below.
-                double alpha = rgba.Length == 3 ? 1 : NativeStringUtility.ParseNumber(rgba[3]);
+                // to 0 to 255 below, so "50%" and "0.5" mean the same.
+                double alpha = 1;
+                if (rgba.Length > 3)
+                {
+                    alpha = IsPercentage(rgba[3]) ? ParsePercentage(rgba[3]) : NativeStringUtility.ParseNumber(rgba[3]);
+                }
 
                 return new CPThemeColor(ColorUtility.CreateColor((int)(alpha * 255), red, green, blue));
             }
@@ -421,6 +426,16 @@
                 int val;
                 // The hex style does not allow a "0x" prefix or a sign, so those inputs fail here.
                 return Int32.TryParse(hex, NumberStyles.HexNumber, null, out val);
+            }
+
+            private static bool IsPercentage(string value)
+            {
+                string trimmed = NativeStringUtility.Trim(value);
+                // A lone "%" has no number in front of it, so it is not a percentage.
+                if (trimmed.Length < 2 || !NativeStringUtility.EndsWith(trimmed, "%"))
+                    return false;
+
+                return NativeStringUtility.IsNumeric(NativeStringUtility.Substring(trimmed, 0, trimmed.Length - 1));
             }
 
             private static bool IsInteger(string num)
@@ -481,6 +496,24 @@
             private static string ToHex(int n, int len)
             {
                 return n.ToString("X" + len.ToString());
+            }
+
+            private static double ParsePercentage(string value)
+            {
+                string trimmed = NativeStringUtility.Trim(value);
+                double percent = NativeStringUtility.ParseNumber(NativeStringUtility.Substring(trimmed, 0, trimmed.Length - 1));
+                // Limited to 0% to 100% and returned as a fraction from 0 to 1.
+                return Math.Max(0d, Math.Min(100d, percent)) / 100d;
+            }
+
+            private static int ParseColorChannel(string value)
+            {
+                // Percentages are rounded to the nearest channel value, so 50% gives 128. Plain
+                // numbers are truncated.
+                if (IsPercentage(value))
+                    return (int)Math.Round(ParsePercentage(value) * 255d, MidpointRounding.AwayFromZero);
+
+                return (int)NativeStringUtility.ParseNumber(value);
             }
 
             private static int FromHex(string s)
